Crossings on a protected container, meaning a closed one or one with dense feature-line nodes, are all reported as refused, whatever their actual position. A crossing that sits on an existing vertex has already been stamped there and needs nothing more, yet it is counted as a failure. A crossing nowhere near the edge is blamed on the protection too. The counts should tell these cases apart: already present, not on the edge, and refused only where the protection really prevents a split. Protected containers must still never be split, and open containers must behave as they do today.

The protected branch of Insert answers without looking at any point. Once the edge is a PolyEdgeWrapperClosed, or the container has HasDenseFeatureLineNodes set, it returns an Outcome whose RefusedOnProtectedContainer equals points.Count. Every other counter stays zero. The comment in that branch concedes the awkward part: nodes already stamped by RestoreExistingCrossingNodes keep their stamp, even though the path still reports every point as refused. So the same call can complete a crossing and declare it a failure.

This matters because the counters are the only account a caller gets of what happened. The lot-line caller adds each one to its own totals and reacts when the sum of not-on-edge, split-refused and protected-refused is above zero. A closed lot whose crossings all fall on existing corners therefore looks like a problem, although nothing is left to do. Someone reading those totals is sent to inspect an edge that is fine.

Take a closed square with corners (0,0), (10,0), (10,10) and (0,10), a line sub-edge along each side, and a tolerance of 0.001. Suppose three points arrive: (10,0), (5,0) and (5,3). The present lines give RefusedOnProtectedContainer = 3 and zero elsewhere. The first point is a corner, the second lies mid-side, and the third is 3 units from the nearest side. Only the second is held back by the protection, because it alone would need a side to be split.

With the new lines the same input gives AlreadyPresent = 1, RefusedOnProtectedContainer = 1 and NotOnEdge = 1. The total is still three, one per point, so nothing disappears from the account. If only (10,0) is passed, the old answer is one refusal and the new one is one AlreadyPresent with no failure counter raised. The lot-line caller then has no reason to react to that edge.

I want the vertex test to agree exactly with the stamping, since a stamped vertex reported as refused is the contradiction being removed. RestoreExistingCrossingNodes walks EnumerateAllNodes and allows EndpointMatchTolerance at the edge's own StartNode and EndNode when cutEndStubs is set, and the plain tolerance everywhere else. I move that rule into a small helper, VertexReach, and use it in both places. Two copies of the rule could drift apart, and the report would quietly become wrong again.

The tempting shortcut is to check the points against edge.Nodes, as the open-container path does through IsAlreadyAChainNode. I prefer the enumerated nodes here. A container with dense feature-line nodes probably holds vertices that its ordinary chain does not list, and the stamping step works from the enumeration. Using the same source means that any point which caused a stamp is counted as present, whichever kind of protected container it belongs to.

Another option is to let the stamping method hand back which points it matched. It takes the first point within reach of each node, so a second point on the same vertex would be missed unless its loop also changed. Asking the question per point is simpler: is any vertex within reach of this one? Two crossings that resolve to the same corner then both count as present, which is right, because that corner serves both of them. The price is a second walk over the nodes, and only for protected containers.

For the off-edge case I reuse the test that open containers already apply: find the nearest sub-edge and accept it only within OnGeometryTolerance, which is 0.01 according to the comment beside it. That comparison now lives in SubEdgeAt, which returns null when nothing is near enough. The open path calls it too, so a point is judged by the same geometry whether or not the container is protected. The comparison remains a strict greater-than, so a point at exactly 0.01 still counts as lying on the sub-edge.

That test needs the plan arcs, which the open path builds in a loop at its start. I lift the loop into BuildPlanArcs so that both paths share it. Without the arcs, a crossing on a curved side would have to be measured some other way, probably against the straight chord, and a point truly on the curve could be called off the edge. The condition in the loop is the same as before: only an ArcEdgeWrapper for which TryCreatePlanArc succeeds gets an entry.

The order of the checks is deliberate. The vertex test comes first, because the reach at an endpoint can be wider than the on-geometry tolerance. Suppose the caller's tolerance is 0.05 and a point sits 0.03 outside a corner of the square. It is too far from either side to pass the 0.01 test, yet it is within reach of the corner and that vertex has been stamped. Testing the geometry first would report it as not on the edge, which contradicts the stamp.

Duplicate points away from any vertex need a decision as well. If (5,0) is passed twice to the square, I count two refusals. Calling the second one already present would claim a vertex that does not exist and, on a protected container, will not be created. Every point ends up in exactly one of the three counters, so their sum equals points.Count, just as the single counter does today. InsertedOnArcSubEdge and SplitRefusedOnSubEdge stay at zero, because this path never tries a split.

Nothing in the new reporting path writes to the container. It reads the nodes and the sub-edges, and it never assigns SubEdgeWrappers or calls AddSubSegments. The protection is therefore as strict as before, and only the numbers change. The open path should return the same outcomes, since its arc loop and its distance comparison move into helpers with their conditions unchanged. The descriptions of the protected case and of its counter need rewording, because refused no longer means every point on such an edge.

One assumption still has to be checked against real data. If a dense container's detailed line departs from its sub-edges by more than 0.01, a crossing on that line but away from any vertex would be called not on the edge, where today it is called refused. The same doubt applies to a closed container whose closing side is not held as a sub-edge. I accept this because both counters feed the same reaction in the lot-line caller, so such a crossing still raises attention, only under a different heading.

The tests should pin down the square with its three points and the split of one in each counter, together with the sub-edge list being the same afterwards. A second case should place a point near the edge's StartNode, farther than the tolerance but within EndpointMatchTolerance, and off the side by more than 0.01. It should expect already present with cutEndStubs set and not on the edge without it. A curved side deserves a case with a point on the arc, expected as refused. An open container run with the same points before and after should give identical counts.

@@ -18,7 +18,8 @@
 ///     <see cref="IPolySubEdgeContainer.SubEdgeWrappers"/> and
 ///     <see cref="IPolySubEdgeContainer.AddSubSegments"/>. <see cref="EdgeWrapperBase.InvalidateNodeCache"/>
 ///     is called AFTER that reassembly.
-///   - Closed containers and dense feature-line containers are protected and left untouched.
+///   - Closed containers and dense feature-line containers are protected: their sub-edges are never
+///     split, and each point is only reported as already present, not on the edge, or refused.
 ///
 /// Every node this class creates, or finds already sitting on a resolved point, is stamped as a
 /// boundary crossing and takes the resolved elevation.
@@ -62,12 +63,10 @@
             container.SubEdgeWrappers is { Count: > 0 })
         {
             // Closed containers and dense feature-line containers are protected: neither is
-            // rewritten here, and every point is reported as refused.
+            // rewritten here, and only the points that would need a split are reported as refused.
             if (edge is PolyEdgeWrapperClosed || container.HasDenseFeatureLineNodes)
             {
-                // Nodes already stamped by RestoreExistingCrossingNodes keep that stamp, even
-                // though this path still reports every point as refused.
-                return new Outcome { RefusedOnProtectedContainer = points.Count };
+                return ReportOnProtectedContainer(edge, container, points, tolerance, cutEndStubs);
             }
 
             return InsertIntoContainer(edge, container, points, tolerance, cutEndStubs);
@@ -96,12 +95,7 @@
                 continue;
             }
 
-            bool isMouth = ReferenceEquals(node, edge.StartNode) || ReferenceEquals(node, edge.EndNode);
-            // Only the edge's own StartNode and EndNode, matched by reference, get the wider
-            // endpoint tolerance.
-            double allowed = cutEndStubs && isMouth
-                ? DocumentManager.EndpointMatchTolerance
-                : tolerance;
+            double allowed = VertexReach(edge, node, tolerance, cutEndStubs);
 
             // One chain can carry several crossings, so the first point within reach wins.
             Point3dWrapper match = points.FirstOrDefault(point => PlanDistance(position, point) <= allowed);
@@ -114,6 +108,95 @@
                 position.Z = match.Z;
             }
         }
+    }
+
+    /// <summary>
+    /// How far a resolved point may lie from <paramref name="node"/> and still be that vertex.
+    /// </summary>
+    private static double VertexReach(
+        EdgeWrapperBase edge, NodeWrapper node, double tolerance, bool cutEndStubs)
+    {
+        // Only the edge's own StartNode and EndNode, matched by reference, get the wider
+        // endpoint tolerance.
+        bool isMouth = ReferenceEquals(node, edge.StartNode) || ReferenceEquals(node, edge.EndNode);
+        return cutEndStubs && isMouth
+            ? DocumentManager.EndpointMatchTolerance
+            : tolerance;
+    }
+
+    /// <summary>
+    /// Reports how each point relates to a protected container, without changing the container.
+    /// Every point lands in exactly one counter.
+    /// </summary>
+    private static Outcome ReportOnProtectedContainer(
+        EdgeWrapperBase edge,
+        IPolySubEdgeContainer container,
+        List<Point3dWrapper> points,
+        double tolerance,
+        bool cutEndStubs)
+    {
+        var outcome = new Outcome();
+
+        // The same vertices that RestoreExistingCrossingNodes stamps, so a point whose vertex was
+        // stamped is never reported as refused.
+        var vertices = new List<NodeWrapper>();
+        foreach (NodeWrapper node in global::Utils.FeatureLine.PiPointsPopulator.EnumerateAllNodes(edge))
+        {
+            if (node?.OriginalPosition != null)
+            {
+                vertices.Add(node);
+            }
+        }
+
+        List<EdgeWrapperBase> subEdges = container.SubEdgeWrappers
+            .Where(subEdge => subEdge != null)
+            .ToList();
+        Dictionary<EdgeWrapperBase, PlanArc> arcsBySubEdge = BuildPlanArcs(subEdges);
+
+        foreach (Point3dWrapper point in points)
+        {
+            // Vertices first: their reach can be wider than the on-geometry tolerance.
+            if (vertices.Any(node => PlanDistance(node.OriginalPosition, point) <=
+                                     VertexReach(edge, node, tolerance, cutEndStubs)))
+            {
+                outcome.AlreadyPresent++;
+            }
+            else if (SubEdgeAt(subEdges, arcsBySubEdge, point) == null)
+            {
+                outcome.NotOnEdge++;
+            }
+            else
+            {
+                outcome.RefusedOnProtectedContainer++;
+            }
+        }
+
+        return outcome;
+    }
+
+    /// <summary>The plan geometry of every arc sub-edge whose values describe one arc.</summary>
+    private static Dictionary<EdgeWrapperBase, PlanArc> BuildPlanArcs(List<EdgeWrapperBase> subEdges)
+    {
+        var arcs = new Dictionary<EdgeWrapperBase, PlanArc>();
+        foreach (EdgeWrapperBase subEdge in subEdges)
+        {
+            if (subEdge is ArcEdgeWrapper subArc && TryCreatePlanArc(subArc, out PlanArc arc))
+            {
+                arcs[subEdge] = arc;
+            }
+        }
+
+        return arcs;
+    }
+
+    /// <summary>The sub-edge the point lies on, or null when none is near enough.</summary>
+    private static EdgeWrapperBase SubEdgeAt(
+        List<EdgeWrapperBase> subEdges, Dictionary<EdgeWrapperBase, PlanArc> arcs, Point3dWrapper point)
+    {
+        EdgeWrapperBase nearest = NearestSubEdge(subEdges, arcs, point, out double distance);
+        // This uses the fixed 0.01 on-geometry tolerance, not the caller's tolerance, to
+        // decide whether a point lies on a sub-edge.
+        return distance > OnGeometryTolerance ? null : nearest;
     }
 
     private static Outcome InsertIntoNodeChain(
@@ -190,14 +273,7 @@
         List<NodeWrapper> chainOrder = edge.Nodes;
 
         // Points are grouped per sub-edge and sorted into travel order when that sub-edge is split.
-        var arcsBySubEdge = new Dictionary<EdgeWrapperBase, PlanArc>();
-        foreach (EdgeWrapperBase subEdge in original)
-        {
-            if (subEdge is ArcEdgeWrapper subArc && TryCreatePlanArc(subArc, out PlanArc arc))
-            {
-                arcsBySubEdge[subEdge] = arc;
-            }
-        }
+        Dictionary<EdgeWrapperBase, PlanArc> arcsBySubEdge = BuildPlanArcs(original);
 
         var insertsBySubEdge = new Dictionary<EdgeWrapperBase, List<Point3dWrapper>>();
         foreach (Point3dWrapper point in points)
@@ -208,10 +284,8 @@
                 continue;
             }
 
-            EdgeWrapperBase target = NearestSubEdge(original, arcsBySubEdge, point, out double distance);
-            // This uses the fixed 0.01 on-geometry tolerance, not the caller's tolerance, to
-            // decide whether a point lies on a sub-edge.
-            if (target == null || distance > OnGeometryTolerance)
+            EdgeWrapperBase target = SubEdgeAt(original, arcsBySubEdge, point);
+            if (target == null)
             {
                 outcome.NotOnEdge++;
                 continue;
@@ -711,7 +785,10 @@
         /// </summary>
         public int AlreadyPresent;
 
-        /// <summary>Refused because the edge is a protected container: closed, or carrying dense feature-line nodes.</summary>
+        /// <summary>
+        /// On a sub-edge of a protected container (closed, or carrying dense feature-line nodes) but
+        /// not on one of its vertices, so only a forbidden split could have realised it.
+        /// </summary>
         public int RefusedOnProtectedContainer;
 
         /// <summary>On an open container's sub-edge, but that sub-edge could not be split.</summary>
